The income dashboard shows wrong totals without a word when the API's monthly summaries do not fit the detail. If a month has detail documents but no grouped summary, it counts as zero. If a month comes with several summaries, only the first is used. In both cases the cards keep their usual captions, so an understated year looks like a good one. The cards for total, net subtotal, active and cancelled documents should name the months to check and say why. Figures stay as they are, nothing should start failing, and consistent data keeps today's captions.

Months builds each IncomeMonth from two sources that nobody compares. The summary comes from a FirstOrDefault on PeriodoCFDI over the grouped list, with a fresh default object when nothing matches, while the incident count comes from the detail rows. A fallback object is reasonable for a month without activity, but the same fallback also covers a month that has documents and whose summary is absent. FirstOrDefault likewise hides the opposite case, where two summaries carry the same period and the second is dropped.

The consequence lands in Kpis. Total, SubTotalNeto, Vigentes and Cancelados are all sums over Summary, and their captions are fixed strings such as "Acumulado del resumen de la API". By the time Kpis runs, a default summary standing in for a missing one is indistinguishable from a month that is truly empty. So the knowledge has to be recorded where the month is built, and the message has to be composed where the figures are presented.

Throwing from Months is the blunt option, and I decide against it. The income page reads Months right after a query, so one inconsistent month would probably take away the other eleven, including the detail rows a person needs to sort the problem out. Summing repeated summaries is no better: they may be parts of one month or the same summary sent twice, and nothing in this code tells which. Computing a missing summary from the rows would present our own arithmetic as the API's. Keeping the figures and qualifying them in the caption is honest, and DashboardKpi already carries that text.

I therefore give IncomeMonth a nullable SummaryProblem as an init property, outside the positional parameters, so the three-argument constructor and deconstruction keep working. It does take part in record equality, which seems right to me, since a month with doubtful figures is not the same as a sound one. Months delegates to a small private method that collects the matching summaries and rows once, still takes the first summary or a default, and still counts incidents with the same strict bounds of 1 and -1.

Take a year whose only documents are four rows with PeriodoCFDI 3 and no grouped summary. Today the total is 0 with the caption "Acumulado del resumen de la API", exactly what an empty year gives. With the change the total is still 0, but the caption reads "Acumulado del resumen de la API. Revisar: marzo sin resumen (4 CFDI)". If May instead arrives with two summaries of 1000 and 250, the total is 1000 before and after, and the caption now ends in "Revisar: mayo con 2 resúmenes, se usa el primero".

The boundaries matter more than the wording. A month with neither summary nor rows is ordinary and must stay silent, otherwise every current year would warn about its future months. A month with one summary and no rows is silent too, because its figures do come from the API. Several summaries are reported whether or not there are rows. If the grouped list is null while rows exist, every month with rows is named; that makes a long caption, but it describes the situation correctly and I prefer it to cutting the list short.

Kpis works only on the months it receives, and the page narrows them to one when the filter has a period. The caption follows that by itself: a view of January does not complain about March. The warning goes on the four cards fed by Summary. "Incidencias" is counted from detail rows, so a missing or repeated summary does not affect it and its caption stays fixed. Labels, amounts, formats and order are unchanged, so a lookup by label such as "Total del ejercicio" finds the same amount.

Tests should pin down the two examples above with their exact captions and unchanged totals, plus the silent cases: an empty month, and one summary with or without rows. One more should pass Kpis a single sound month from a result where another month is flagged and expect the plain caption. The incident count deserves a check at exactly 1 and at 1.5, since that expression moves.

@@ -2,7 +2,8 @@
  * Turns a SAT income query result into twelve per-month views. IncomeResult matches grouped
  * summaries and detail rows to each month by PeriodoCFDI, builds IncomeMonth entries, and derives
  * dashboard totals and tax lines from them. A month with no grouped summary gets a default summary
- * object.
+ * object. A month whose summary is missing despite detail rows, or is repeated, records that, and
+ * the dashboard captions name it.
  */
 using System.Globalization;
 using CalnoTia.Objetos.VisorSAT;
@@ -16,6 +17,12 @@
     /// gets a real name.
     /// </summary>
     public string Name => CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(Number);
+
+    /// <summary>
+    /// Why the summary figures need checking, worded to follow the month name, e.g. "sin resumen
+    /// (4 CFDI)"; null when summary and detail fit.
+    /// </summary>
+    public string? SummaryProblem { get; init; }
 
     /// <summary>
     /// Adds ISR and IVA retentions, e.g. 100 + 16 gives 116.
@@ -52,10 +59,28 @@
     /// A row counts as an incident when DiferenciaValidacion is beyond ±1: 1.5 or -2 count, exactly
     /// 1 does not.
     /// </summary>
-    public IReadOnlyList<IncomeMonth> Months => Enumerable.Range(1, 12).Select(month => new IncomeMonth(
-        month,
-        (data.olstVisorSATIngresosRAgrupado ?? []).FirstOrDefault(x => x.PeriodoCFDI == month) ?? new(),
-        Rows.Count(x => x.PeriodoCFDI == month && (x.DiferenciaValidacion > 1 || x.DiferenciaValidacion < -1)))).ToArray();
+    public IReadOnlyList<IncomeMonth> Months => Enumerable.Range(1, 12).Select(BuildMonth).ToArray();
+
+    /// <summary>
+    /// A month with neither summary nor rows is simply empty and reports no problem.
+    /// </summary>
+    private IncomeMonth BuildMonth(int month)
+    {
+        var summaries = (data.olstVisorSATIngresosRAgrupado ?? []).Where(x => x.PeriodoCFDI == month).ToArray();
+        var rows = Rows.Where(x => x.PeriodoCFDI == month).ToArray();
+        return new IncomeMonth(
+            month,
+            summaries.FirstOrDefault() ?? new(),
+            rows.Count(x => x.DiferenciaValidacion > 1 || x.DiferenciaValidacion < -1))
+        {
+            SummaryProblem = (summaries.Length, rows.Length) switch
+            {
+                (0, > 0) => $"sin resumen ({rows.Length} CFDI)",
+                (> 1, _) => $"con {summaries.Length} resúmenes, se usa el primero",
+                _ => null
+            }
+        };
+    }
 
     /// <summary>
     /// Lists every decimal property of the summary, so the cast below holds. The names are split
@@ -73,16 +98,26 @@
             .ToArray();
 
     /// <summary>
-    /// Sums over every month passed in; "C2" and "N0" are .NET number format strings.
+    /// Sums over every month passed in; "C2" and "N0" are .NET number format strings. Captions of
+    /// the cards fed by the summaries name the months whose summary needs checking.
     /// </summary>
     public static IReadOnlyList<DashboardKpi> Kpis(IReadOnlyList<IncomeMonth> months) =>
     [
-        new("Total del ejercicio", months.Sum(x => x.Summary.Total), "C2", "income", "Acumulado del resumen de la API"),
-        new("Subtotal neto", months.Sum(x => x.Summary.SubTotalNeto), "C2", "primary", "Subtotal neto del resumen de la API"),
-        new("Vigentes", months.Sum(x => x.Summary.Vigentes), "N0", "balance", "CFDI vigentes"),
-        new("Cancelados", months.Sum(x => x.Summary.Cancelados), "N0", "coral", "CFDI cancelados"),
+        new("Total del ejercicio", months.Sum(x => x.Summary.Total), "C2", "income", SummaryCaption("Acumulado del resumen de la API", months)),
+        new("Subtotal neto", months.Sum(x => x.Summary.SubTotalNeto), "C2", "primary", SummaryCaption("Subtotal neto del resumen de la API", months)),
+        new("Vigentes", months.Sum(x => x.Summary.Vigentes), "N0", "balance", SummaryCaption("CFDI vigentes", months)),
+        new("Cancelados", months.Sum(x => x.Summary.Cancelados), "N0", "coral", SummaryCaption("CFDI cancelados", months)),
         new("Incidencias", months.Sum(x => x.Incidents), "N0", "expense", "Diferencia de validación fuera de ±1")
     ];
+
+    private static string SummaryCaption(string caption, IReadOnlyList<IncomeMonth> months)
+    {
+        var problems = months
+            .Where(x => x.SummaryProblem is not null)
+            .Select(x => $"{x.Name} {x.SummaryProblem}")
+            .ToArray();
+        return problems.Length == 0 ? caption : $"{caption}. Revisar: {string.Join("; ", problems)}";
+    }
 }
 public sealed record IncomeFilter(
 string Direction="",
